When a wait in the data service tests runs out of time, the failure says only "Timed out". Many waits combine several file nodes, or a node and the loaded rows, so the message does not tell which part was missing. Let a test have the failure include what it was watching, with an easy way to include the tab's whole file tree. Existing waits must keep working unchanged.

WaitFor polls a condition and, on each pass where it is still false, asserts that the deadline has not passed. The only text it has for that assertion is the constant "Timed out". The condition is an opaque Func<bool>, so nothing about the nodes or rows behind it reaches the failure. That hurts most where a test waits on two things at once, such as a Rates file whose text must contain "Loaded" and a Prices node whose text must contain ": 0 new files". Either half may be the one that never came true, and a missing node looks the same as a node with the wrong text.

I give WaitFor an optional third parameter, a Func<string> that describes the state. Passing the tab itself would be narrower: some tests run without a tab and wait only on Rows, and they can describe themselves by joining those strings. It has to be a function and not a string, because a string would be built before the wait begins and would show the tree as it was then. Since the arguments of Assert.True are evaluated on every pass, I work out first whether there is still time and call the function only when there is not. Polling therefore costs nothing extra.

For the tab I add NodeTexts, which walks the tree recursively and gives one line per node, its Name and then its Text. Name belongs there because Nodes.Find matches on it, so the output shows the very keys that tests hand to Node. Both helpers need the files_TreeView control, so I move that lookup into a small private Tree method, and Node still returns the first match or null.

Take a wait with a limit of 0 seconds and a condition that is always false. Today it fails on the first pass with "Timed out", and without the new argument it still does. With a state function returning "a = b", the message becomes "Timed out, last state:" and then "a = b" on the next line. If the tree is still empty, nothing follows the heading, which is itself an answer: no node ever arrived. Calls that pass only a condition, or a condition and a number of seconds, compile as before, since the new parameter comes last and defaults to null.

Two limits remain. The state is read just after the condition, so rows that the updater writes in between could make the text look better than what the condition saw; the tree is probably steadier, as its updates are handled in Application.DoEvents. And if the state function throws, its exception replaces the timeout, which I accept rather than hide. A test should pin down that the state appears in the failure, that it is not called when the condition holds in time, and that NodeTexts includes child nodes as well as top-level ones.

@@ -126,23 +126,41 @@
         }
 
         /// <summary>
-        /// Waits, pumping the tab's messages, until the condition holds.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// Waits, pumping the tab's messages, until the condition holds. The optional state is read
+        /// only when the time is up, and its text ends the failure message.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> state = null)
         {
             // Polls every 50 ms and runs Application.DoEvents between checks, so updates posted to
-            // the tab are handled. After the given number of seconds it fails with "Timed out".
+            // the tab are handled. After the given number of seconds it fails with "Timed out",
+            // followed by the state when one is given.
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Timed out");
+                bool inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime || state == null
+                    ? "Timed out"
+                    : "Timed out, last state:" + Environment.NewLine + state());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
         }
 
         protected static TreeNode Node(DataServiceUpdater_Interface tab, string tag) =>
-            ((TreeView)tab.Controls.Find("files_TreeView", true)[0]).Nodes.Find(tag, true).FirstOrDefault();
+            Tree(tab).Nodes.Find(tag, true).FirstOrDefault();
+
+        private static TreeView Tree(DataServiceUpdater_Interface tab) =>
+            (TreeView)tab.Controls.Find("files_TreeView", true)[0];
+
+        /// <summary>
+        /// All nodes of the tab's tree, one "Name = Text" line each and parents before their
+        /// children, to pass as the state of WaitFor. The name is the tag that Node looks up.
+        /// </summary>
+        protected static string NodeTexts(DataServiceUpdater_Interface tab) =>
+            string.Join(Environment.NewLine, NodeTexts(Tree(tab).Nodes));
+
+        private static IEnumerable<string> NodeTexts(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Name + " = " + n.Text }.Concat(NodeTexts(n.Nodes)));
 
         /// <summary>
         /// Writes Type_time.xml into the type's subfolder, which must already exist, with one
